When a surface-edge connection uses absolute coordinates, its start and end positions reach the Nordevan model as raw metre values, including any trailing digits left over from earlier arithmetic or unit conversion. Whoever sets up the mapping should be able to choose how many decimals those absolute positions keep. Relative positions must stay untouched, and without a choice the output must be exactly as it is today. A number of decimals that cannot be honoured should be rejected when the profile is created, not during a conversion.

In absolute mode the mapping toward Nordevan takes StartPointAbsolute.Value.Meters and EndPointAbsolute.Value.Meters and hands the double over as it stands. That is faithful, but it also passes on digits nobody intended. A start built as 0.1 m plus 0.2 m arrives as 0.30000000000000004, and a position measured as 2.3456789 m keeps all seven decimals. The profile has only a parameterless constructor, so whoever configures the mapping has no say in this.

I add a second constructor taking a nullable number of decimals and let the parameterless one chain to it with null. The profile is probably registered by type or by assembly scanning somewhere, and that route needs the parameterless constructor, so it has to survive. Null means no rounding at all, rather than some generous default such as 15, because even a generous default could alter the last digits of values that pass through unchanged today.

The rounding belongs in the absolute branch only. An absolute position is in metres, so three decimals means a millimetre wherever the edge lies. A relative position is a fraction of the edge, and the same three decimals would mean a centimetre on a 10 m edge and more on a longer one. One number cannot sensibly serve both, so StartPointRelative and EndPointRelative keep going through as they are. Rounding the finished StartPoint and EndPoint in the AfterMap step would also be possible, but by then the two modes have collapsed into one number and I would have to test the coordinate definition again. Inside the existing conditional the distinction is already made.

With three decimals chosen, 0.30000000000000004 becomes 0.3 and 2.3456789 becomes 2.346, while a relative start of 0.3333333 stays 0.3333333. With the parameterless constructor all three come out exactly as they do now. For midpoints I pick MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour: 2.5 with zero decimals would give 2, where someone reading a drawing expects 3. Both ends go through the same small helper so that they cannot drift apart in how they round.

Math.Round on a double accepts 0 to 15 fractional digits and throws for anything else. Left alone, a bad setting would surface only when the first absolute connection is converted, and a model with only relative connections would hide it completely. So the constructor checks the range itself and throws ArgumentOutOfRangeException before any map is created. The comparisons are lifted over the nullable, so null passes both of them without a special case.

Two consequences deserve mention. Coarse rounding can make a very short connection vanish: a start of 1.2341 and an end of 1.2344 both become 1.234 at three decimals. I leave that to whoever picks the number, because widening the interval silently would be worse. Also, the direction back to the core model does not round, so a round trip with the option on returns the rounded position and not the original one; the header comment should say that the option applies toward Nordevan only. A missing absolute point in absolute mode still throws at .Value, since that access happens before the rounding.

Tests should pin down that the parameterless profile yields 2.3456789 unchanged, that three decimals give 2.346 for both the start and the end, and that relative values are identical with and without the option. A midpoint such as 2.5 at zero decimals should give 3. For the limits, 0 and 15 must be accepted, while -1 and 16 must fail at construction.

@@ -5,7 +5,10 @@
  * coordinate definition, and the edge index is converted afterwards. Toward the core model, the
  * edge index is shifted down by one, the coordinate definition is converted, and zero-valued
  * quantity factories are passed to CheckValuesToCore.
+ * Absolute start and end points can optionally be rounded to a chosen number of decimals; this
+ * applies toward Nordevan only.
  */
+using System;
 using AutoMapper;
 using GarveNor.Extensions;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
@@ -19,24 +22,42 @@
 {
     public class NordevanRelConnectsSurfaceEdgeProfile : Profile
     {
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxPositionDecimals = 15;
+
         public NordevanRelConnectsSurfaceEdgeProfile()
+            : this(null)
         {
+        }
+
+        /// <param name="absolutePositionDecimals">
+        /// Number of decimals kept for absolute start and end points in meters when mapping toward
+        /// Nordevan, or null to pass them through unrounded. Relative points are never rounded.
+        /// </param>
+        public NordevanRelConnectsSurfaceEdgeProfile(int? absolutePositionDecimals)
+        {
+            if (absolutePositionDecimals < 0 || absolutePositionDecimals > MaxPositionDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absolutePositionDecimals), absolutePositionDecimals, $"The number of decimals must be between 0 and {MaxPositionDecimals}.");
+            }
+
             CreateMap<RelConnectsSurfaceEdge, NordevanRelConnectsSurfaceEdge>()
                 .ForMember(x => x.Member2D, opt => { opt.MapFrom((source, _, _, ctx) => ctx.GetReferenceObject<NordevanStructuralSurfaceMember>(source.Member2D.Name)); })
                 .ForMember(x => x.StartPoint, opt =>
                 {
                     // Relative mode passes the relative value through; otherwise the absolute
-                    // length is taken in meters, e.g. 2.5 m becomes 2.5. StartPointAbsolute must
-                    // have a value in absolute mode, or .Value throws.
+                    // length is taken in meters, e.g. 2.5 m becomes 2.5, and rounded if decimals
+                    // were chosen. StartPointAbsolute must have a value in absolute mode, or
+                    // .Value throws.
                     opt.MapFrom(x => x.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative ?
                                                 x.StartPointRelative :
-                                                (double?)x.StartPointAbsolute.Value.Meters);
+                                                (double?)RoundMeters(x.StartPointAbsolute.Value.Meters, absolutePositionDecimals));
                 })
                 .ForMember(x => x.EndPoint, opt =>
                 {
                     opt.MapFrom(x => x.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative ?
                                                x.EndPointRelative :
-                                               (double?)x.EndPointAbsolute.Value.Meters);
+                                               (double?)RoundMeters(x.EndPointAbsolute.Value.Meters, absolutePositionDecimals));
                 })
                 .AfterMap((source, destination, context) =>
                 {
@@ -56,5 +77,12 @@
                     destination.CheckValuesToCore(() => new RotationalStiffnessPerLength(0, RotationalStiffnessPerLengthUnit.NewtonMeterPerRadianPerMeter));
                 });
         }
+
+        private static double RoundMeters(double meters, int? decimals)
+        {
+            return decimals.HasValue ?
+                Math.Round(meters, decimals.Value, MidpointRounding.AwayFromZero) :
+                meters;
+        }
     }
 }
